The profile tests check only a few paths through the profile form. The menu test confirms that F12 reloads the one profile it opened with. It never checks the single-profile case when that profile comes back from an F11/F12 search, which is the other way the form gets a one-row list. Nothing checks a search that matches several profiles or none. Nothing checks that a test added to a profile is still there when the form is opened again. Cover these cases so that regressions in how the form lists profiles and their tests are caught.

Both tests drive the profile form through its key handler. The first opens the form from the menu with a catalogue holding the single profile MOCZ. It checks that the tests grid is enabled and shows PH, presses F12, and checks PH again. The second sets up MOCZ and GLIK, switches between them, adds WBC to GLIK and saves with F4. It types two new profiles, then clears with F11, types "M%" and presses F12, expecting MOCZ and PH back.

The first test's comment describes a Mono problem: the only row of a list is entered before its "*" row exists, and is taken for the "*" row. Opening from the menu is one way to get a one-row list. An F11/F12 search that finds exactly one profile is another. The current test never clears and searches again. I will extend it: after the existing F12, press F11, type "MOCZ" into the "*" row and press F12. Then check that there are two rows (MOCZ plus "*"), that the tests grid is still enabled, and that its first row is PH. I read bad.Rows[0] directly instead of making the row current first. Setting CurrentCell would enter the row from the test side and could hide the case the comment warns about.

The second test reads a profile's tests through a local lambda, open. It makes a row current and joins the symbols of the non-new rows of badGridView with ";". Row indices are fine while the list holds only MOCZ and GLIK. The new checks, though, need profiles looked up by symbol, because I cannot be sure how the form orders LIPID and KREAT once they are stored. So I move the body of that lambda into small static helpers in the class. Listed joins what the tests grid shows. Tests makes a given row current and returns Listed. Row finds the index of a profile by its pro_symbol and throws InvalidOperationException if the profile is not listed. A missing profile then fails loudly instead of reading the wrong row. The lambda becomes a one-line call to Tests, so every existing assertion reads exactly as before. For example, open(0) still gives "PH;" for MOCZ and open(1) gives "" for GLIK before WBC is picked.

The second test ends with f.Close(). It never checks that the WBC picked for GLIK, and saved with F4, actually reached the database. Every later check in that test runs in the same form instance, which could simply be showing its in-memory grid. I will open the form again after closing it, the same way the test first opened it: GetProfileFormInstance, SetDb with the same arguments, and Show. Then I look profiles up by symbol and expect MOCZ to give "PH;", GLIK "WBC;" and LIPID "". This probably gets a fresh instance, since the old one is closed. The variables pro and bad are reassigned to the new form's grids. The lambda captures those variables, not their values, so nothing else is disturbed.

A new fact covers searches that match several profiles or none, with MOCZ and GLIK set up as in the second test. After F11, typing "%" and pressing F12 should list both profiles plus "*", three rows in all. Each profile must then show its own tests when made current: GLIK "" and MOCZ "PH;". I check GLIK first on purpose. If the grid kept whatever was last loaded, reading MOCZ first would hide that. Next, F11 with "X%" and F12 should leave only the "*" row. The tests grid must then list nothing, not the PH of the MOCZ row made current just before. Finally, the profile count in the database must still be 2, because searching must store nothing.

I considered asserting that no dialog appears on the empty search, as the existing test does with Dialogs.Answer around F4 and F12. I do not know whether the form reports an empty result to the user, so I leave that out. I also make no claim about badGridView.Enabled when nothing is listed. The tests grid having no non-new rows is the property that matters, and it holds whether the grid is enabled or not.

Everything the new lines call already appears in the file in the same form: OrderTests.Catalogue and Key, CatalogueTests.Type, t.db.NonQuery, t.Scalar, Controls.Find and ProfileForm.GetProfileFormInstance. InvalidOperationException comes from System, which is already imported. The helpers are private statics in the test class, so no other file depends on them, and no existing assertion is loosened or removed.

Under the current lines, a regression where a single-row search result is treated as the "*" row passes unnoticed. The F12 in the menu test reloads a list that was already there, so it never rebuilds a one-row list from a search. So would a regression where an empty search leaves stale tests visible, or where WBC is shown but never saved. Under the new lines, the first fails the Assert.Equal on bad.Rows[0], the second fails Listed(bad) against "", and the third fails Tests(pro, bad, Row(pro, "GLIK")) against "WBC;".

@@ -24,6 +24,14 @@
                     Assert.Equal("PH", bad.Rows[0].Cells["dsp_bad_symbol"].Value);
                     OrderTests.Key(f, "ProfileForm_KeyDown", Keys.F12);
                     Assert.Equal("PH", bad.Rows[0].Cells["dsp_bad_symbol"].Value);
+                    // The only profile found again by F11 and F12 is a one-row list as well: its tests show the same way.
+                    var pro = (DataGridView)f.Controls.Find("dataGridView1", true)[0];
+                    OrderTests.Key(f, "ProfileForm_KeyDown", Keys.F11);
+                    CatalogueTests.Type(pro, pro.NewRowIndex, "pro_symbol", "MOCZ");
+                    OrderTests.Key(f, "ProfileForm_KeyDown", Keys.F12);
+                    Assert.Equal(2, pro.Rows.Count);
+                    Assert.True(bad.Enabled);
+                    Assert.Equal("PH", bad.Rows[0].Cells["dsp_bad_symbol"].Value);
                 }
                 finally { StartTests.Stop(m); }
             }
@@ -42,13 +50,7 @@
                 f.Show();
                 var pro = (DataGridView)f.Controls.Find("dataGridView1", true)[0];
                 var bad = (DataGridView)f.Controls.Find("badGridView", true)[0];
-                Func<int, string> open = row =>
-                {
-                    pro.CurrentCell = pro.Rows[row].Cells["pro_symbol"];
-                    string s = "";
-                    foreach (DataGridViewRow r in bad.Rows) if (!r.IsNewRow) s += r.Cells["dsp_bad_symbol"].Value + ";";
-                    return s;
-                };
+                Func<int, string> open = row => Tests(pro, bad, row);
                 Assert.Equal("PH;", open(0));
                 Assert.Equal("", open(1));
                 OrderTests.Pick(() => ((Button)f.Controls.Find("badButton", true)[0]).PerformClick(), "1");
@@ -74,7 +76,68 @@
                 Assert.Equal("PH;", open(0));
                 Assert.Equal("4", t.Scalar("select count(*) from profile"));
                 f.Close();
+
+                // Opened again, the form reads back what was stored: GLIK keeps the test added to it.
+                f = ProfileForm.GetProfileFormInstance();
+                f.SetDb(t.db, "", false, false);
+                f.Show();
+                pro = (DataGridView)f.Controls.Find("dataGridView1", true)[0];
+                bad = (DataGridView)f.Controls.Find("badGridView", true)[0];
+                Assert.Equal("PH;", Tests(pro, bad, Row(pro, "MOCZ")));
+                Assert.Equal("WBC;", Tests(pro, bad, Row(pro, "GLIK")));
+                Assert.Equal("", Tests(pro, bad, Row(pro, "LIPID")));
+                f.Close();
             }
+        }
+
+        [Fact]
+        public void F12ListsEveryMatchingProfileWithItsOwnTestsAndNoneWhenNothingMatches()
+        {
+            using (var t = new TestDb())
+            {
+                // MOCZ has the test PH, GLIK none.
+                OrderTests.Catalogue(t);
+                t.db.NonQuery("insert into profile(pro_lp,pro_symbol,pro_nazwa,pro_typ,pro_status) values(2,'GLIK','Glikemia','PROFIL','T')");
+                ProfileForm f = ProfileForm.GetProfileFormInstance();
+                f.SetDb(t.db, "", false, false);
+                f.Show();
+                var pro = (DataGridView)f.Controls.Find("dataGridView1", true)[0];
+                var bad = (DataGridView)f.Controls.Find("badGridView", true)[0];
+                OrderTests.Key(f, "ProfileForm_KeyDown", Keys.F11);
+                CatalogueTests.Type(pro, pro.NewRowIndex, "pro_symbol", "%");
+                OrderTests.Key(f, "ProfileForm_KeyDown", Keys.F12);
+                Assert.Equal(3, pro.Rows.Count);
+                Assert.Equal("", Tests(pro, bad, Row(pro, "GLIK")));
+                Assert.Equal("PH;", Tests(pro, bad, Row(pro, "MOCZ")));
+                // Nothing found: only "*" is left, and the tests of the profile shown before are gone.
+                OrderTests.Key(f, "ProfileForm_KeyDown", Keys.F11);
+                CatalogueTests.Type(pro, pro.NewRowIndex, "pro_symbol", "X%");
+                OrderTests.Key(f, "ProfileForm_KeyDown", Keys.F12);
+                Assert.Equal(1, pro.Rows.Count);
+                Assert.Equal("", Listed(bad));
+                Assert.Equal("2", t.Scalar("select count(*) from profile"));
+                f.Close();
+            }
+        }
+
+        // The symbols of the tests shown, each followed by ";".
+        static string Listed(DataGridView bad)
+        {
+            string s = "";
+            foreach (DataGridViewRow r in bad.Rows) if (!r.IsNewRow) s += r.Cells["dsp_bad_symbol"].Value + ";";
+            return s;
+        }
+
+        static string Tests(DataGridView pro, DataGridView bad, int row)
+        {
+            pro.CurrentCell = pro.Rows[row].Cells["pro_symbol"];
+            return Listed(bad);
+        }
+
+        static int Row(DataGridView pro, string symbol)
+        {
+            foreach (DataGridViewRow r in pro.Rows) if (!r.IsNewRow && symbol.Equals(r.Cells["pro_symbol"].Value)) return r.Index;
+            throw new InvalidOperationException(symbol + " is not listed");
         }
     }
 }
